The item popup is pooled, but each layout only sets the parts it uses. Whatever the last use left behind stays on the next popup. A buy-style sprite popup leaves its no button visible and wired to Close on a later one-button shop popup. A shop popup leaves its requisite background and title position on a later sprite popup. A hidden description keeps old text. Initialising an already shown popup again leaves the first aura stuck on the icon and never back in the cache. Every popup should look and behave the same however the pooled object was used before.

The popup object is taken from the "shop" cache group every time, and DidClose gives it back there. Nothing ever resets it in between. Each of the two layout routines sets only what it needs. So anything it leaves alone keeps whatever value the previous user of the pooled object gave it.

Take InitWithSpriteFrameName with its buy flag on, which the isLevelUp overload of ShowPopupInNode reaches. It activates no_button, enables it and gives it an empty label. It calls Init on it with this gameObject and "Close", and puts it at (-430, -400). If the same object later serves a default InitWithShopItem(item), the second target is null. That branch never touches noButton and never repositions it, so it stays active, enabled and wired to Close at the left. Meanwhile the yes button sits centred at (0, -405). The user sees two buttons where the layout intends one. The stray one closes the popup, because the button itself still carries the old Init.

The other direction fails as well. InitWithShopItem turns on requisite_popup or requisite_popup_big and moves the title to 360 plus the offset, so y 390 for a normal popup. InitWithSpriteFrameName never switches those backgrounds off and never sets the title position. A sprite popup that follows a normal shop popup therefore shows the requisite background at y 42 behind its own shopping_popup. It also has its title at y 390 rather than where the prefab put it. The description is then placed with SetY relative to that title, so it inherits the drift too.

The description has its own hole. When upperTextString is empty and showDescription is false, the current comment says so plainly: the description text is left as it was. Whatever body text the last popup had is shown again, under a different item's title.

Finally, the aura. Each Init takes a fresh menu_button_aura from the "objects" cache and overwrites itemAura. The subclasses probably call ShowPopupInNode(node, item) and then InitWithShopItem again with their own texts. ShowPopupInNode already ran the virtual InitWithShopItem through LayerWithShopItem, so the second Init takes a second aura. The first one is no longer referenced. It stays parented to the icon at about half opacity and never returns to the cache, because DidClose only returns the one it still knows about.

All of these have one cause: the layouts assume a fresh prefab, but they receive a recycled one. I could patch each symptom where it appears. One example would be a SetActive(false) for the backgrounds in the sprite path and another for the no button in the shop path. That spreads the knowledge of "what another layout might have changed" across both routines, and it breaks again the next time someone adds a child. I prefer one private step that both Init routines call first. It puts the object back into a known baseline, and each layout then only turns on what it uses.

That baseline should be the prefab's own layout, not numbers I invent. I do not want to hard-code the prefab's title, description, icon and button positions. The step records them the first time it runs instead. The first Init always happens on an object the cache has just produced and nobody has laid out yet, so those values are the prefab's. A flag makes sure they are recorded only once. I avoid Awake for this because the subclasses may declare their own Unity messages, and a lazy capture does not depend on that.

The reset step therefore does a few things. It returns any aura still held and clears the reference. It switches both requisite backgrounds off. It restores the recorded positions of title, description, icon and the two buttons. It makes the description and the yes button active and hides the no button. The existing background branch in InitWithShopItem no longer needs its two SetActive(false) lines; it only activates the chosen one, as it already does through layer_normal.SetActive(true). The no button branch now activates the button before enabling it. The description block gains an else that hides the description when nothing is to be shown. The comment that promised the old text stays gets corrected.

popupMenu_ changes slightly. Today the shop layout always stores {yesButton, noButton}, even when the no button was never configured. Now that the unconfigured no button is hidden, CloseWithSound would otherwise call Disable on an inactive object. That is not something I want to depend on. So the shop layout keeps the no button out of popupMenu_ unless it was set up. This is exactly how the sprite layout already treats its single-button case. When a second target exists the list is still {yesButton, noButton}, in that order. The subclasses that show two buttons see no difference, and the field comment has to say the new thing.

DidClose needs one more change, or the fix creates a worse bug. It returns itemAura to the cache. If the field kept pointing at it, the next Init's reset would return the same aura a second time, after it might already have been handed to someone else. So DidClose clears itemAura after returning it and skips the return when there is none. The subclasses cannot reach the private field, so their own close paths probably go through DidClose and get the same treatment.

A few cases need care. The reset runs before StartCoroutine(ShowWhithDelay) and before Menu.Init, and neither depends on the children's active state or position. The yes button is made active in the reset as well as in the sprite path, which is harmless. For a two-button shop popup and a buy sprite popup, both buttons are positioned after the reset exactly as today, so a normal first use looks unchanged. The restored description position is overwritten whenever a description is shown, so it only matters for the hidden case and the first layout step. Scales, title colour, button texts and the icon sprite are already set by both routines every time, so the reset leaves them alone.

Running the two examples again under the new code gives the intended result. A buy sprite popup followed by a default shop popup now shows only the centred yes button at (0, -405). popupMenu_ holds just that button, and the no button is inactive. A normal shop popup followed by a sprite popup now shows no requisite background. Its title is back at the prefab's position, with the description 20 units under it rather than under y 390. Calling InitWithShopItem twice in a row leaves exactly one aura under the icon, and the aura cache ends up with only one object fewer than it started with.

A test should reuse one pooled instance across those sequences. It should check which children are active, the title's local position against a freshly created instance, and popupMenu_.Count. It should count auras under the icon after a double Init. It should also close and re-open the popup, to confirm an aura is never returned to the cache twice.

@@ -6,6 +6,8 @@
  * methods lay out the title, description, buttons, icon and a cached aura, and store the buttons
  * in popupMenu_. Buttons reach Close, BuyAndClose or OpenShop by method name; closing disables
  * those buttons, messages the parent and returns the aura and the popup to the cache.
+ * Because the object is reused, every Init first puts it back to the layout it had when it was
+ * first taken from the cache, so nothing from an earlier use shows through in the next popup.
  */
 using UnityEngine;
 using System;
@@ -19,15 +21,26 @@
 	/// </summary>
 	public AudioClip SFX_menu_back;
 	/// <summary>
-	/// Buttons that CloseWithSound disables; each Init call rebuilds the list. In the ShopItem
-	/// layout it holds the no button even when that button was not set up.
+	/// Buttons that CloseWithSound disables; each Init call rebuilds the list. It holds the no
+	/// button only when the layout set that button up.
 	/// </summary>
 	public List<MenuButton> popupMenu_;
 	/// <summary>
 	/// Aura taken from the cache by the latest Init call and parented to the icon; DidClose hands
-	/// it back to the cache.
+	/// it back to the cache, and so does the next Init if the popup was not closed in between.
+	/// Null while no aura is held.
 	/// </summary>
 	private MenuButtonAura itemAura;
+	/// <summary>
+	/// Local positions the children had when this object was first laid out, which are the
+	/// prefab's; ResetLayout puts them back before every layout.
+	/// </summary>
+	private Vector3 defaultTitlePosition;
+	private Vector3 defaultDescriptionPosition;
+	private Vector3 defaultIconPosition;
+	private Vector3 defaultYesButtonPosition;
+	private Vector3 defaultNoButtonPosition;
+	private bool defaultsCaptured = false;
 
 	/// <summary>
 	/// The popup is fully initialized from item before it is parented; delay and fadeDuration only
@@ -126,6 +139,8 @@
 		float itemPopupWidth = 650.0f;
 		float scale = 8.0f;
 		float scaleDescription = 6.0f;
+		// Start from the prefab layout, whatever the pooled object showed last time.
+		ResetLayout();
 		// Global InputManager state, set here each time this layout runs; the spellbook popups
 		// also set it before calling this.
 		InputManager.actualTag = "Popup";
@@ -138,16 +153,13 @@
 		float YPOS_OFFSET = 0.0f;
 		GameObject layer_normal = transform.Find("shopping_popup").gameObject;
 		Vector3 positionDescription = new Vector3(0, 277.0f, -1);
-		// Only one of the two backgrounds ends up active; the other is switched off in case the
-		// pooled object still has it on from an earlier use.
+		// ResetLayout has switched both backgrounds off; only the chosen one comes back on.
 		if (bigPopup) {
 			layer_normal = transform.Find("requisite_popup_big").gameObject;
-			transform.Find("requisite_popup").gameObject.SetActive(false);
 			itemPopupWidth = 650.0f;
 			YPOS_OFFSET = 48.0f;
 		} else {
 			layer_normal = transform.Find("requisite_popup").gameObject;
-			transform.Find("requisite_popup_big").gameObject.SetActive(false);
 			YPOS_OFFSET = 30.0f;
 		}
 		layer_normal.SetActive(true);
@@ -173,7 +185,7 @@
 		string realDescription = null;
 		// A non-empty upperTextString always wins and forces the description on. Otherwise
 		// showDescription decides whether the item's own localized description is used. When
-		// neither applies, the description text is left as it was.
+		// neither applies, the description is hidden so no text from an earlier use shows.
 		if(!String.IsNullOrEmpty(upperTextString)) {
 			showDescription = true;
 			realDescription = upperTextString;
@@ -188,7 +200,9 @@
 			// Puts the description 20 units under the title, measured from the title's y minus its
 			// renderer height.
 			PositionUtilities.SetY(description, (title_text.localPosition.y - title_text.GetComponent<Renderer>().bounds.size.y) - 20.0f, true);
-        }
+        } else {
+			transform.Find("description").gameObject.SetActive(false);
+		}
         
         // Yes button
 		MenuButton yesButton = transform.Find("yes_button").GetComponent<MenuButton>();
@@ -200,16 +214,18 @@
 		yesButton.SetText(firstButtonText, false, 400.0f);
 
 		MenuButton noButton = transform.Find("no_button").GetComponent<MenuButton>();
-		// Without a second target the no button is neither enabled nor added to the menu, but it
-		// still goes into popupMenu_ below.
+		// Without a second target the no button stays hidden, as ResetLayout left it, and is kept
+		// out of both the menu and popupMenu_.
+		popupMenu_ = new List<MenuButton> {yesButton};
 		if (secondButtonTarget != null) {
+			noButton.gameObject.SetActive(true);
 			noButton.Enable();
 			noButton.Init(secondButtonTarget, secondButtonSelector, String.Empty);
 			noButton.ActivateAnimations();
 			noButton.SetText(secondButtonText, false, 400.0f);
 			popupMenu.Add(noButton, 0, 0);
-		}
-		popupMenu_ = new List<MenuButton> {yesButton, noButton};
+			popupMenu_.Add(noButton);
+		}
 
 		// Icon
         Sprite iconSprite = Resources.Load("images/shop_items/" + item.imageFilename, typeof(Sprite)) as Sprite;
@@ -268,6 +284,9 @@
 		int itemPopupWidth = 900;
 		int scale = 10;
 		int scaleDescription = 7;
+		// Puts the title back where the prefab had it and hides the requisite backgrounds and the
+		// no button that an earlier ShopItem or buy layout may have left on.
+		ResetLayout();
         GameObject layer_normall = transform.Find("shopping_popup").gameObject;
         layer_normall.SetActive(true);
 
@@ -293,7 +312,7 @@
 		yesButton.SetText(firstButtonText, true, 400.0f);
 		// In the buy layout, yes calls BuyAndClose from the right at x 430, and no calls Close
 		// from the left at x -430 with empty text. Otherwise a single centered yes button calls
-		// Close.
+		// Close and the no button stays hidden.
 		if(buyButton) {
 			yesButton.Init(this.gameObject, "BuyAndClose", String.Empty);
 			noButton.gameObject.SetActive(true);
@@ -330,6 +349,50 @@
 	}
 	
 	/// <summary>
+	/// Brings the pooled object back to the layout it had when it was first laid out, so nothing
+	/// from an earlier use leaks into the next Init. The first call records that layout, which is
+	/// the prefab's because the object has not been touched yet. An aura still held from an Init
+	/// that was not followed by a close goes back to the cache here.
+	/// </summary>
+	private void ResetLayout() {
+		Transform title_text = transform.Find("title");
+		Transform description = transform.Find("description");
+		Transform icon = transform.Find("icon");
+		Transform yesButton = transform.Find("yes_button");
+		Transform noButton = transform.Find("no_button");
+
+		if (!defaultsCaptured) {
+			defaultTitlePosition = title_text.localPosition;
+			defaultDescriptionPosition = description.localPosition;
+			defaultIconPosition = icon.localPosition;
+			defaultYesButtonPosition = yesButton.localPosition;
+			defaultNoButtonPosition = noButton.localPosition;
+			defaultsCaptured = true;
+		}
+
+		// A second Init on a popup that is still shown would otherwise leave the first aura
+		// parented to the icon and out of the cache.
+		if (itemAura != null) {
+			CacheManager.GetThis().ReturnToCache(itemAura.gameObject);
+			itemAura = null;
+		}
+
+		// Both backgrounds start off; InitWithShopItem turns on the one it uses.
+		transform.Find("requisite_popup").gameObject.SetActive(false);
+		transform.Find("requisite_popup_big").gameObject.SetActive(false);
+
+		title_text.localPosition = defaultTitlePosition;
+		description.localPosition = defaultDescriptionPosition;
+		description.gameObject.SetActive(true);
+		icon.localPosition = defaultIconPosition;
+		yesButton.localPosition = defaultYesButtonPosition;
+		yesButton.gameObject.SetActive(true);
+		// The no button only shows again when the layout sets it up.
+		noButton.localPosition = defaultNoButtonPosition;
+		noButton.gameObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Unity calls Start once per component instance, so this LayerColor setup does not run again
 	/// when the object comes back from the cache.
 	/// </summary>
@@ -374,7 +437,11 @@
 	/// </summary>
 	public void DidClose(){
         transform.parent.gameObject.SendMessage("ItemPopupDidClose");
-		CacheManager.GetThis().ReturnToCache(itemAura.gameObject);
+		// The reference is cleared so the next Init does not hand the same aura back twice.
+		if (itemAura != null) {
+			CacheManager.GetThis().ReturnToCache(itemAura.gameObject);
+			itemAura = null;
+		}
 		CacheManager.GetThis().ReturnToCache(gameObject);
     }
 
